The blaster test for the chase level only ever shoots one kind of rock: a hull of 250 that gives way at the third hit. Nothing tells "the rock breaks once its hull is used up" apart from "the rock breaks at the third hit", so a hit counter would pass as well. I want the chase level to be buildable with rocks of a chosen hull strength, and the test to cover lighter rocks, checking after every hit but the last that the rock still stands. Tests that don't choose a strength should get the same level as today.

The test works with one number. It builds the level through `Chase(0f, 1)`, fires twice, and after each shot expects the hull to be `250f - 100f * hit`. Then it checks that `Rock1Wave1` is still there without a `RockExplosion(Clone)`, fires once more and expects the rock gone. The 250 and the count of two are both written into the loop, so hull strength and number of hits never vary independently of each other.

That leaves the actual rule half tested. A rock that broke on its third hit whatever its hull said would still satisfy every assertion here, provided the hull figure kept falling by 100. The intermediate hull values do pin the damage per hit, but the link between an empty hull and the break rests on a single example. Rocks that start with less and break earlier make that link visible.

What stands in the way is the level builder. `Chase` takes a speed and a rock count, and its loop writes the speed onto each rock prefab after creating it, but there is no way to say how strong a rock is. Changing the strength on the spawned rock from the test would be fragile, because the health system has probably copied its initial strength by the time the test finds the object. The prefab is the right place, and the loop that already sets `horizontalMoveSpeed` there is the natural spot for it.

I give `Chase` an optional third parameter, `rockHull`, a nullable float that defaults to null. A plain float defaulting to 250 would be shorter, but the rock prefab already carries its own hull, and a second copy of that number in the signature could drift away from it. With null meaning "leave the prefab alone", calls that pass only a speed and a count compile unchanged, and for them the loop does what it does now. When a value is given, the loop writes it to `InitialHullStrength` on every rock prefab, next to the speed.

The test then becomes a theory over a hull and the number of hits that should break it, with 250 and 3, 150 and 2, and 110 and 2. The first case repeats today's numbers. For 150, the present loop would have no way to build the rock, and its expectation after the second shot would be 50 on a rock that should already be gone. Under the new loop, one shot runs, the hull must read 50 with the rock standing, and the second shot must remove it. For 110 the hull must read 10 after the first shot, which also shows that a nearly empty hull is not treated as a broken one.

The checks that the rock still stands and has not exploded move inside the loop, so they run after every hit short of the last. For the 250 rock that means they run after the first hit as well as the second, which is stricter than now. The final shot and what is expected after it stay as they are and serve all three cases, and the 0.6 s wait per shot is kept.

I leave out two inputs on purpose. A hull that is an exact multiple of 100, such as 200, would end on zero, and whether zero counts as broken still has to be checked in `ObjectHealthSystem`; I don't want the test to decide that by accident. A hull of 50 would break at the first hit, so the loop body would never run and the case would say nothing about a rock surviving a hit, which is the part I want covered.

The method name has to change too, since it promises a break only at the third hit, and that is no longer what every case shows. The new name speaks of the hit that empties the hull. The comment above the loop also spells out the 250 sums, so I reword it in terms of the given hull and keep its explanation of the wait.

@@ -85,7 +85,8 @@
 	// The chase level: the framework (player Ammut) with its input manager, image effects, music and action-mode
 	// hub; the chase area with its timeline, sequence pool and enemy spawner (rocks flying in at the given speed);
 	// its meters; and Ammut's vehicle with its blaster, a 300 hull, and the restart sequence after a death.
-	static GameObject Chase(float rockSpeed, int rocks)
+	// rockHull is the hull strength that every rock gets; left out, the rocks keep the hull of their prefab.
+	static GameObject Chase(float rockSpeed, int rocks, float? rockHull = null)
 	{
 		Framework.Fresh();
 		Runtime.Levels.Add(ChaseLevel);
@@ -126,6 +127,10 @@
 			{
 				spawner.randomSpawnObjects[i] = Rock("Rock" + (i + 1));
 				spawner.randomSpawnObjects[i].GetComponent<Obstacle1>().horizontalMoveSpeed = rockSpeed;
+				// A chosen hull is set on the prefab, like the speed, so that each rock spawned
+				// from it starts with that strength.
+				if (rockHull.HasValue)
+					spawner.randomSpawnObjects[i].GetComponent<ObjectHealthSystem>().InitialHullStrength = rockHull.Value;
 			}
 			ChaseSequenceMainTimeLine timeLine = area.AddComponent<ChaseSequenceMainTimeLine>();
 			// There is a single timeline entry: the enemy wave is queued 0.5 s into the timeline,
@@ -257,13 +262,17 @@
 		finally { Framework.Done(); }
 	}
 
-	[Fact]
-	public void ARockOfTheWaveTakesEachBlasterHitOnceAndBreaksOnlyAtTheThird()
+	// At 100 per hit, the hull left before the last hit is 50, 50 and 10: little, but the rock must still stand.
+	[Theory]
+	[InlineData(250f, 3)]
+	[InlineData(150f, 2)]
+	[InlineData(110f, 2)]
+	public void ARockOfTheWaveTakesEachBlasterHitOnceAndBreaksOnlyAtTheHitThatEmptiesItsHull(float rockHull, int hitsToBreak)
 	{
 		List<string> errors = Framework.Errors();
 		try
 		{
-			GameObject car = Chase(0f, 1);
+			GameObject car = Chase(0f, 1, rockHull);
 			// The car starts at z = 40 and is moved onto the rock's row once the rock exists.
 			car.transform.position = new Vector3(0f, 0f, 40f);
 			GameObject.Find("ChaseArea").GetComponent<ChaseSequenceMainTimeLine>().BeginTimeLine();
@@ -278,19 +287,20 @@
 			car.transform.position = new Vector3(0f, 0f, rock.transform.position.z);
 			car.rigidbody.velocity = Vector3.zero;
 
-			// After hit 1 the hull is 250 - 100 = 150, and after hit 2 it is 50. The 0.6 s wait
-			// lets each shot reach the rock and be removed, so no shot is left.
-			for (int hit = 1; hit <= 2; hit++)
+			// Every hit before the last takes 100 off the hull, once, and leaves the rock standing
+			// and unexploded. The 0.6 s wait lets each shot reach the rock and be removed, so no
+			// shot is left.
+			for (int hit = 1; hit < hitsToBreak; hit++)
 			{
 				Press(KeyCode.Space);
 				EffectsTests.RunFor(0.6f);
 				Assert.Equal(0, Shots());
-				Assert.Equal(250f - 100f * hit, rock.GetComponent<ObjectHealthSystem>().GetHullStrength(), 1);
+				Assert.Equal(rockHull - 100f * hit, rock.GetComponent<ObjectHealthSystem>().GetHullStrength(), 1);
+				Assert.NotNull(GameObject.Find("Rock1Wave1"));
+				Assert.Null(GameObject.Find("RockExplosion(Clone)"));
 			}
-			// At 50 the rock is still there and has not exploded; the third hit takes it to -50,
-			// which removes it and leaves the rock explosion and the blaster hit effect.
-			Assert.NotNull(GameObject.Find("Rock1Wave1"));
-			Assert.Null(GameObject.Find("RockExplosion(Clone)"));
+			// The last hit takes the hull below 0, which removes the rock and leaves the rock
+			// explosion and the blaster hit effect.
 			Press(KeyCode.Space);
 			EffectsTests.RunFor(0.6f);
 			Assert.Null(GameObject.Find("Rock1Wave1"));
